On a busy day the diagnostic log loses most of what it recorded. Each time the daily file passes 20 MB it replaces the single earlier part, so only the last 20 to 40 MB survive and the start of a problem is often gone. Keep up to four closed parts per day besides the open file, with .1 still the newest. Because that lets a day take about 100 MB, also hold all diagnostic logs together to about 400 MB, dropping the oldest first and never the file being written. The seven-day limit stays.

The rollover step looks at the size of today's file, and once it has reached MaxDosyaBoyutu it deletes whatever sits at .1 and moves the current file there. There is only ever one earlier part, so the second rollover of a day destroys the first 20 MB, the third destroys the second 20 MB, and so on. The comment on the constant says as much: one day keeps at most about 40 MB.

That is a poor trade for a log whose purpose, according to the class summary, is that a user can copy it and pass it on when something goes wrong. The lines that explain a failure tend to come before the flood of lines it causes. MainWindow passes every detail line that is not meant for the user to Yaz, so a noisy afternoon can probably push out the morning that matters.

A concrete day makes it plain. Suppose 70 MB of lines are written, ignoring the line or so by which each file can overshoot. Today the rollovers at 20, 40 and 60 MB each overwrite .1, and in the evening .1 holds 40 to 60 and the open file holds 60 to 70. The first 40 MB are gone. With four closed parts, the same day ends with 0 to 20 in .3, 20 to 40 in .2, 40 to 60 in .1 and the rest in the open file, so nothing is lost.

Simply raising MaxDosyaBoyutu would also keep more, but one file of 100 MB is awkward to open or send, and a single rollover would still throw away a huge block at once. Keeping 20 MB pieces and allowing more of them retains the handy size. I also want .1 to go on meaning the most recently closed part, so that anyone used to looking there finds the same thing, and a .1 already on disk fits the scheme without conversion. That means shifting numbers upward rather than handing out ever higher ones.

The shift needs some care about failure. The obvious form deletes .4 and then moves 3 to 4, 2 to 3 and 1 to 2 every time. If someone has .2 open in a program that blocks renaming, the move from 2 to 3 throws, the catch swallows it and writing continues in the oversized file. But the size check runs again for the very next line, and that attempt would delete .4 once more, this time the part that has just been moved there. A blocked file would cost two parts instead of one.

So I look for the lowest free number first and shift only the parts below it. In the same blocked case the first attempt drops the old .4 and moves 3 to 4, which leaves 3 empty. The next attempt finds 3 free, deletes nothing that exists, fails on the same move and leaves everything else alone. When the block goes away the shift completes. The delete call can stay unconditional because File.Delete does nothing for a missing file in an existing directory, and the only time it removes something is when all four numbers are taken.

More parts per day mean more disk use. Four closed parts and the open file come to about 100 MB a day, and with a week of retention that could reach several hundred megabytes on a machine that logs heavily all the time. The age rule alone does not bound that well, so I add a cap of 400 MB across all days. That is above what the present scheme can reach in its retention window, at roughly 40 MB for each of eight calendar dates, so nobody should end up with less history than before.

The cap removes closed files from the oldest last write time onward until the total fits. Moving a file keeps its write time, so this order matches the order in which the parts were filled, also across days. I prefer strict oldest first over keeping whatever small files happen to fit, because a log with a hole in the middle is harder to trust than one that simply starts later.

The open file must never be a candidate. I skip it by name and count a full MaxDosyaBoyutu for it from the start, so the total still holds after it has grown to its limit. Take four full days of exactly 100 MB each: at the first call on the fifth day there are 400 MB closed plus 20 MB set aside, so one 20 MB file is removed and the sum is 400. Each later rollover that day adds one part and drops one old part. The present lines would never have held those 400 MB in the first place. If rollover stays blocked and the open file grows past 20 MB, the cap is exceeded by that excess, which I accept over losing lines.

The check belongs in two places. The daily file choice already prunes when the date changes and on the first call, so the cap runs there straight after the age rule. It also has to run after a successful rollover, because that is the moment a closed part appears within a day. While touching the first place I collapse the _temizlendi branch: both arms call EskileriBudama, so the flag decides nothing and only hides that pruning happens every time.

The age rule itself keeps its seven days. It and the cap should look at the same set of files, so I give the name pattern one constant. It ends in a wildcard after .log, which covers .2 to .4 just as it covers .1. Both new steps swallow their errors in the same way as the surrounding code, since a log that cannot tidy up must not disturb the application. The comments that speak of a single .1 and of 40 MB become false and have to be reworded.

Tests should pin the numbering: after three rollovers the oldest lines are in .3 and the newest closed ones in .1, and after a fifth rollover there are still only four parts. A case on Windows with one part held open should show that repeated writes lose no more than one part. For the cap, a folder prepared with files of known sizes and write times should lose only the oldest, and today's open file should survive even if its write time is set artificially old, though the age rule would have to be kept out of that case.

@@ -6,20 +6,28 @@
 
 /// <summary>
 /// Teşhis kaydı — satırlar günlük bir dosyaya da yazılır; bir şıkıntı olduğunda kullanıcı kopyalayıp iletebilir.
-/// Tek dosya değil günlük döner (teshis-YYYYMMDD.log); 20 MB'ı aşınca .1'e devreder; 7 günden eskileri atılır.
+/// Tek dosya değil günlük döner (teshis-YYYYMMDD.log); 20 MB'ı aşınca numaralı parçalara devreder
+/// (.1 en yeni, .4 en eski); 7 günden eskiler ve toplam sınırı aşan en eski dosyalar atılır.
 /// </summary>
 internal static class TeshisLog
 {
     /// <summary>
-    /// 20 MB per daily file; past that the file moves to .1, replacing any earlier .1, so one day
-    /// keeps at most about 40 MB.
+    /// 20 MB per file; past that the file moves to .1 and the earlier parts move up one number.
     /// </summary>
     private const long MaxDosyaBoyutu = 20L * 1024 * 1024;
+    /// <summary>
+    /// Closed parts kept per day; together with the open file one day keeps at most about 100 MB.
+    /// </summary>
+    private const int MaxParca = 4;
+    /// <summary>
+    /// Cap for the files of all days together; past it the oldest closed files go first.
+    /// </summary>
+    private const long MaxToplamBoyut = 400L * 1024 * 1024;
     private const int SaklamaGunu = 7;
+    private const string DosyaDeseni = "teshis-*.log*";
     private static readonly object _kilit = new();
     private static DateOnly _acikGun;
     private static string? _acikDosya;
-    private static bool _temizlendi;
 
     public static void Yaz(string satir)
     {
@@ -52,15 +60,8 @@
         Directory.CreateDirectory(AppPaths.LogsDir);
         _acikGun = bugun;
         _acikDosya = Path.Combine(AppPaths.LogsDir, $"teshis-{bugun:yyyyMMdd}.log");
-        if (!_temizlendi)
-        {
-            EskileriBudama();
-            _temizlendi = true;
-        }
-        else
-        {
-            EskileriBudama();
-        }
+        EskileriBudama();
+        ToplamiSinirla();
         return _acikDosya;
     }
 
@@ -72,9 +73,15 @@
             // The size is checked before writing, so a file can go slightly past the limit by one
             // line.
             if (!info.Exists || info.Length < MaxDosyaBoyutu) return;
-            var eski = yol + ".1";
-            if (File.Exists(eski)) File.Delete(eski);
-            File.Move(yol, eski);
+            // Only the parts below the first free number shift, so a retry after a failed move
+            // does not drop yet another part.
+            var bos = 1;
+            while (bos < MaxParca && File.Exists($"{yol}.{bos}")) bos++;
+            // Removes something only when every number is taken: then the oldest part goes.
+            File.Delete($"{yol}.{bos}");
+            for (var i = bos; i > 1; i--) File.Move($"{yol}.{i - 1}", $"{yol}.{i}");
+            File.Move(yol, $"{yol}.1");
+            ToplamiSinirla();
         }
         catch
         {
@@ -87,8 +94,8 @@
         try
         {
             var son = DateTime.Now.AddDays(-SaklamaGunu);
-            // The pattern also matches the .1 rollover files, so they are purged by age too.
-            foreach (var dosya in Directory.EnumerateFiles(AppPaths.LogsDir, "teshis-*.log*"))
+            // The pattern also matches the numbered parts, so they are purged by age too.
+            foreach (var dosya in Directory.EnumerateFiles(AppPaths.LogsDir, DosyaDeseni))
             {
                 try
                 {
@@ -107,4 +114,39 @@
             // dizin okunamazsa sessizce geç
         }
     }
+
+    private static void ToplamiSinirla()
+    {
+        try
+        {
+            var dosyalar = new DirectoryInfo(AppPaths.LogsDir).GetFiles(DosyaDeseni);
+            Array.Sort(dosyalar, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            var acikAd = Path.GetFileName(_acikDosya);
+            // The open file is never removed; its full size is set aside so it can still grow.
+            var toplam = MaxDosyaBoyutu;
+            foreach (var dosya in dosyalar)
+            {
+                if (dosya.Name != acikAd) toplam += dosya.Length;
+            }
+            foreach (var dosya in dosyalar)
+            {
+                if (toplam <= MaxToplamBoyut) break;
+                if (dosya.Name == acikAd) continue;
+                try
+                {
+                    var boyut = dosya.Length;
+                    dosya.Delete();
+                    toplam -= boyut;
+                }
+                catch
+                {
+                    // silinemeyen dosyayı atla, sıradaki en eskiyle devam et
+                }
+            }
+        }
+        catch
+        {
+            // boyutlar okunamazsa sınırlama bir sonraki devirde yeniden denenir
+        }
+    }
 }
